When gifts are worked out for a sale and at least one is found, the lines receive fresh promotion results, but cx_rule_name and dj_tj_cx are left out. A line can then show the style and bill of one promotion beside the rule name and price of an earlier one.

After a gift run, those two values should come from the same calculation as the rest. The calculation should start from what the line already holds for them, and the returned PromoteSp list should carry them too. Special-price and full promotion runs must give the lines what they give today.

The weakness sits in GetPromoteLargess. When the promotion call succeeds and yields at least one gift, every matching line gets its results copied back from the PromoteSp with the same xh. That copy covers sl_cx, je_yh_cx, cx_style_name, style, id_billcx and a dozen others, but neither cx_rule_name nor dj_tj_cx. The comment above the block says as much, so the gap is known, yet nothing there gives a reason for it.

The result is a line that mixes two calculations. cx_style_name and id_billcx describe the promotion that has just been applied, while cx_rule_name and dj_tj_cx still describe whatever ran before. Anything that shows or stores the line afterwards has no way to tell that the two halves do not belong together.

Take a line that arrives with cx_style_name "A", cx_rule_name "rule A" and dj_tj_cx 8. Suppose the gift run succeeds with one gift, and the matching PromoteSp ends with cx_style_name "B", cx_rule_name "rule B" and dj_tj_cx 0. Under the present lines the line ends with "B", "rule A" and 8. Under the new lines it ends with "B", "rule B" and 0, which is one coherent result.

Adding the two assignments to the copy is not enough on its own. The projection in the same method does not carry cx_rule_name or dj_tj_cx either, so each PromoteSp starts with their default values. If the calculation does not touch them for some line, a fuller copy would wipe a rule name and a price that are still valid. Both ends have to change together.

The second example shows this. A line holds "rule A" and 8, and the gift comes from a different line, so the calculation leaves this one's two values alone. Copying back without seeding would turn them into an empty rule name and 0. With the projection seeded from the line, the PromoteSp starts at "rule A" and 8, keeps them, and the line comes out unchanged in both.

An alternative would be to copy the two fields only when they are non-empty or positive. I don't like that, because it cannot distinguish "the run cleared this" from "the run never knew about it", and the first example would still end with 8 instead of 0. Seeding and then copying unconditionally needs no such guess.

The cause of the gap is also worth removing. The same list of assignments is written out by hand in three places: once as nineteen lines in the special-price path, once split under two conditions in the full promotion, and once as seventeen lines in the gift path. The seventeen are the nineteen minus exactly the two missing fields. With hand-kept copies, a field that is added or forgotten in one of them goes unnoticed.

So I want the field list to exist once. It cannot be a single method, though, because the full promotion decides on two groups separately: one when exec_zs_cx is set or je_yh is positive, the other when exec_zs_cx is set or je_cx_yh_zsz is positive. A line may take one group and not the other. Two small methods, WritePromote and WritePromoteZsz, follow that boundary exactly, and the special-price and gift paths simply call both.

The split has to respect where dj_tj_cx lives now. In the full promotion it is assigned under the second condition, with the zsz fields, not with the first group. I keep it there even though its name might suggest otherwise, since moving it would change which lines receive it when only one condition holds. cx_rule_name stays in the first group, next to cx_style_name.

For the special-price path, calling the two methods one after the other performs the same nineteen assignments in the same order. For the full promotion, the conditions stay as they are and only the bodies are replaced, so the thirteen and six assignments still run under the tests that guard them today. The pricing strategies reach these paths through PromoteSpecial and PromoteAll with the types "1", "2" and "3", and those signatures are untouched.

I leave the two forced zeros in the gift projection alone. sl_cx and sl_cx_zsz start at 0 there, probably so that the gift run counts quantities afresh, and nothing about the stale rule name calls for altering that. The condition on a successful call with at least one gift also stays, so a run without gifts still leaves the lines as they were.

One consequence reaches beyond the lines. The projected list is handed back through the ref parameter, so its entries carry cx_rule_name and dj_tj_cx from now on, gift or no gift. The promotion engine also sees the two values on entry. I expect it copes, since it already fills the same PromoteSp fields for the other runs, but whether a dj_tj_cx of 8 alongside a sl_cx of 0 influences which gifts it picks still has to be checked against ExecutePromote.

The new methods are private and static, because they need nothing but the line and its PromoteSp, and no strategy class should be tempted to call them directly. The comments need care as well: the one in the projection and the one above the gift copy both state that the two fields are left out, and both become false. They should instead say that the fields are seeded and filled from this run.

A test should pin down the gift path first: a line whose rule name and dj_tj_cx are replaced by the run, a line the run leaves alone and which must keep both, and a run without gifts after which the lines are untouched. For the full promotion it should use a line with exec_zs_cx false, je_yh 0 and je_cx_yh_zsz 5, and check that the zsz fields and dj_tj_cx are taken while sl_cx and cx_rule_name are kept. That last case guards the boundary between the two methods.

@@ -157,28 +157,52 @@
                     PromoteSp promoteSp = promotesps.FirstOrDefault(t => t.xh == line.xh);
                     if (promoteSp != null)
                     {
-                        line.sl_cx = promoteSp.sl_cx;
-                        line.je_yh_cx = promoteSp.je_yh;
-                        line.cx_style_name = promoteSp.cx_style_name;
-                        line.cx_rule_name = promoteSp.cx_rule_name;
-                        line.style = promoteSp.style;
-                        line.preferential = promoteSp.preferential;
-                        line.id_billcx = promoteSp.id_billcx;
-                        line.cx_zh_group = promoteSp.cx_zh_group;
-                        line.cx_examine = promoteSp.cx_examine;
-                        line.sl_billxl = promoteSp.sl_billxl;
-                        line.bm_djlx = promoteSp.bm_djlx;
-                        line.sl_dbcx_xl = promoteSp.sl_dbcx_xl;
-                        line.sl_dbcx_hyxl = promoteSp.sl_dbcx_hyxl;
-                        line.sl_cx_zsz = promoteSp.sl_cx_zsz;
-                        line.je_yh_cx_zsz = promoteSp.je_cx_yh_zsz;
-                        line.rulename_cx_zsz = promoteSp.rulename_cx_zsz;
-                        line.id_billcx_zsz = promoteSp.id_billcx_zsz;
-                        line.bm_djlx_zsz = promoteSp.bm_djlx_zsz;
-                        line.dj_tj_cx = promoteSp.dj_tj_cx;
+                        WritePromote(line, promoteSp);
+                        WritePromoteZsz(line, promoteSp);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 回写促销结果
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="promoteSp"></param>
+        private static void WritePromote(Line line, PromoteSp promoteSp)
+        {
+            // First group of result fields. PromoteAll decides on it separately from the group in
+            // WritePromoteZsz, so a new result field has to go into the group it belongs to.
+            line.sl_cx = promoteSp.sl_cx;
+            line.je_yh_cx = promoteSp.je_yh;
+            line.cx_style_name = promoteSp.cx_style_name;
+            line.cx_rule_name = promoteSp.cx_rule_name;
+            line.style = promoteSp.style;
+            line.preferential = promoteSp.preferential;
+            line.id_billcx = promoteSp.id_billcx;
+            line.cx_zh_group = promoteSp.cx_zh_group;
+            line.cx_examine = promoteSp.cx_examine;
+            line.sl_billxl = promoteSp.sl_billxl;
+            line.bm_djlx = promoteSp.bm_djlx;
+            line.sl_dbcx_xl = promoteSp.sl_dbcx_xl;
+            line.sl_dbcx_hyxl = promoteSp.sl_dbcx_hyxl;
+        }
+
+        /// <summary>
+        /// 回写促销结果(zsz字段和dj_tj_cx)
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="promoteSp"></param>
+        private static void WritePromoteZsz(Line line, PromoteSp promoteSp)
+        {
+            // Second group of result fields. dj_tj_cx belongs here and not in WritePromote,
+            // because PromoteAll takes it under the same condition as the zsz fields.
+            line.sl_cx_zsz = promoteSp.sl_cx_zsz;
+            line.je_yh_cx_zsz = promoteSp.je_cx_yh_zsz;
+            line.rulename_cx_zsz = promoteSp.rulename_cx_zsz;
+            line.id_billcx_zsz = promoteSp.id_billcx_zsz;
+            line.bm_djlx_zsz = promoteSp.bm_djlx_zsz;
+            line.dj_tj_cx = promoteSp.dj_tj_cx;
         }
 
         /// <summary>
@@ -279,31 +303,14 @@
                         // related values.
                         if (line.exec_zs_cx  || !line.exec_zs_cx && promoteSp.je_yh>0)
                         {
-                            line.sl_cx = promoteSp.sl_cx;
-                            line.je_yh_cx = promoteSp.je_yh;
-                            line.cx_style_name = promoteSp.cx_style_name;
-                            line.cx_rule_name = promoteSp.cx_rule_name;
-                            line.style = promoteSp.style;
-                            line.preferential = promoteSp.preferential;
-                            line.id_billcx = promoteSp.id_billcx;
-                            line.cx_zh_group = promoteSp.cx_zh_group;
-                            line.cx_examine = promoteSp.cx_examine;
-                            line.sl_billxl = promoteSp.sl_billxl;
-                            line.bm_djlx = promoteSp.bm_djlx;
-                            line.sl_dbcx_xl = promoteSp.sl_dbcx_xl;
-                            line.sl_dbcx_hyxl = promoteSp.sl_dbcx_hyxl;
+                            WritePromote(line, promoteSp);
                         }
                         // The second group (the zsz fields and dj_tj_cx) follows the same rule,
                         // keyed on je_cx_yh_zsz. It is decided independently of the first group,
                         // so a line can take one group and not the other.
                         if (line.exec_zs_cx || !line.exec_zs_cx && promoteSp.je_cx_yh_zsz>0)
                         {
-                            line.sl_cx_zsz = promoteSp.sl_cx_zsz;
-                            line.je_yh_cx_zsz = promoteSp.je_cx_yh_zsz;
-                            line.rulename_cx_zsz = promoteSp.rulename_cx_zsz;
-                            line.id_billcx_zsz = promoteSp.id_billcx_zsz;
-                            line.bm_djlx_zsz = promoteSp.bm_djlx_zsz;
-                            line.dj_tj_cx = promoteSp.dj_tj_cx;
+                            WritePromoteZsz(line, promoteSp);
                         }
                     }
                 }
@@ -354,8 +361,10 @@
                                          select new PromoteSp
                                          {
                                              // The projection seeds the line's current promotion
-                                             // fields but forces sl_cx and sl_cx_zsz to 0, and it
-                                             // does not carry cx_rule_name or dj_tj_cx.
+                                             // fields but forces sl_cx and sl_cx_zsz to 0.
+                                             // cx_rule_name and dj_tj_cx must be seeded because
+                                             // the write-back below copies them to the line even
+                                             // when the calculation leaves them alone.
                                              xh = t.xh,
                                              dj = t.dj * t.zk,
                                              dj_ls = t.dj_ls,
@@ -374,6 +383,7 @@
                                              sl_cx = 0,
                                              je_yh = t.je_yh_cx,
                                              cx_style_name = t.cx_style_name,
+                                             cx_rule_name = t.cx_rule_name,
                                              style = t.style,
                                              preferential = t.preferential,
                                              id_billcx = t.id_billcx,
@@ -387,6 +397,7 @@
                                              rulename_cx_zsz = t.rulename_cx_zsz,
                                              id_billcx_zsz = t.id_billcx_zsz,
                                              bm_djlx_zsz = t.bm_djlx_zsz,
+                                             dj_tj_cx = t.dj_tj_cx,
                                              zh_group = "A"
                                          }).ToList();
             BaseResult br = new PromoteBLL(Utility.PublicUtil.DbPath, "NEWPOS").ExecutePromote(promotesp, param, promotelargess);
@@ -395,8 +406,8 @@
                 Log.Info("     " + item);
             }
             // Lines are updated only when the call succeeded and produced at least one gift;
-            // otherwise the list stays unchanged. The write-back also skips cx_rule_name and
-            // dj_tj_cx.
+            // otherwise the list stays unchanged. The write-back fills both groups of result
+            // fields, so cx_rule_name and dj_tj_cx come from this run like all the others.
             if (br.Success && promotelargess != null && promotelargess.Count > 0)
             {
                 foreach (Line line in list)
@@ -404,23 +415,8 @@
                     PromoteSp promoteSp = promotesp.FirstOrDefault(t => t.xh == line.xh);
                     if (promoteSp != null)
                     {
-                        line.sl_cx = promoteSp.sl_cx;
-                        line.je_yh_cx = promoteSp.je_yh;
-                        line.cx_style_name = promoteSp.cx_style_name;
-                        line.style = promoteSp.style;
-                        line.preferential = promoteSp.preferential;
-                        line.id_billcx = promoteSp.id_billcx;
-                        line.cx_zh_group = promoteSp.cx_zh_group;
-                        line.cx_examine = promoteSp.cx_examine;
-                        line.sl_billxl = promoteSp.sl_billxl;
-                        line.bm_djlx = promoteSp.bm_djlx;
-                        line.sl_dbcx_xl = promoteSp.sl_dbcx_xl;
-                        line.sl_dbcx_hyxl = promoteSp.sl_dbcx_hyxl;
-                        line.sl_cx_zsz = promoteSp.sl_cx_zsz;
-                        line.je_yh_cx_zsz = promoteSp.je_cx_yh_zsz;
-                        line.rulename_cx_zsz = promoteSp.rulename_cx_zsz;
-                        line.id_billcx_zsz = promoteSp.id_billcx_zsz;
-                        line.bm_djlx_zsz = promoteSp.bm_djlx_zsz;
+                        WritePromote(line, promoteSp);
+                        WritePromoteZsz(line, promoteSp);
                     }
                 }
             }
